The shown multiplier for the combo booster climbs at one fixed rate, and the climb ends without ever showing its full value. Designers should be able to shape this climb in the inspector, for example slow at first and fast at the end, and it should always finish on the full value. Scenes that set nothing should keep today's even climb and its length.

The coroutine keeps a running value that starts at 0, passes it to SetMultiplier once per frame, then adds delta times the frame time. Since delta is value divided by time, the climb is always a straight line, and nothing in the inspector can bend it. The loop also writes before it adds and stops as soon as the running value reaches the target. The number that ends the loop is therefore never shown, and the display is left slightly short, by an amount that depends on the frame rate.

Easing calls for a position in time rather than a running value, because a curve has to be asked how far along the ramp is. So I track elapsed seconds, divide by time to get a share between 0 and 1, and look that share up in a serialized AnimationCurve that sits beside the controller reference. A choice of a few named easings would also work, but it would need its own formulas, while Unity already has an inspector editor for curves. I leave the coroutine's parameters alone: time and value still say how long and how high, and the curve only says how the climb is spread.

Take time 2 and value 1 with frames of half a second, coarse but easy to follow. The present lines show 0, 0.25, 0.5 and 0.75, then the running value becomes 1 and the loop ends with 0.75 on display. With the default straight curve the new lines show the same four numbers, and one frame later they show 1. With a curve that follows the square of its input, they show 0, 0.0625, 0.25 and 0.5625, and then 1.

A hand-drawn curve can dip below 0, overshoot 1, or end somewhere other than 1. Today SetMultiplier only receives numbers from 0 up to just under the target, and I don't want a stray curve key to send it anything beyond the target, so the looked-up share is clamped. The closing write uses value itself rather than the curve's last key, so the ramp lands on the full value however the curve is drawn. That costs one extra frame and one extra call. SetMultiplier probably treats the full value like any other, but that still has to be checked. A time of 0 skips the loop, so there is no division by zero, and the full value appears after one frame.

Components saved before the field existed take its initializer, so existing scenes get the straight curve without being touched. A test should pin three things: the straight curve gives the same even sequence as before apart from float rounding, the last number passed is exactly value for any curve, and a curve that overshoots never produces a number above value.

@@ -12,6 +12,11 @@
 {
     [SerializeField]
     private HiddenObjectSceneController mController;
+
+    // Shape of the x6Combo multiplier ramp: x is the share of the ramp time that has passed,
+    // y is the share of the full multiplier to show. Both run from 0 to 1.
+    [SerializeField]
+    private AnimationCurve mMultiplierCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public override void EnterState()
     {
@@ -59,18 +64,21 @@
 
     private IEnumerator MultiplierCoroutine(float time, float value)
     {
-        // Ramps the shown multiplier from 0 toward value at value/time per second: with time 2 and
-        // value 1, delta is 0.5, so the ramp takes about two seconds of frames.
-        float cV = 0f;
-        float delta = value / time;
-        while (cV < value)
+        // Ramps the shown multiplier up to value over time seconds, following mMultiplierCurve.
+        // With the default straight curve, time 2 and value 1, it climbs by 0.5 per second.
+        float elapsed = 0f;
+        while (elapsed < time)
         {
             yield return new WaitForEndOfFrame();
-            {
-                HiddenObjectSceneController.HOSceneView.SetMultiplier(cV);
-                cV += delta * Time.deltaTime;
-            }
+            // Clamped so that a curve that overshoots never shows more than value.
+            float share = Mathf.Clamp01(mMultiplierCurve.Evaluate(elapsed / time));
+            HiddenObjectSceneController.HOSceneView.SetMultiplier(value * share);
+            elapsed += Time.deltaTime;
         }
+
+        // The loop stops short of the end, so land on the full value whatever the curve's last key.
+        yield return new WaitForEndOfFrame();
+        HiddenObjectSceneController.HOSceneView.SetMultiplier(value);
     }
 
     public void OnEndCountdown()
